The A5-06 light sensor parser only knows device types 01 to 03, so sensors of types 04 and 05 give no light reading. Please support both. Type 05 is laid out like 01 and 02. Type 04 sends a 16-bit illuminance in Db2 and Db1, a temperature in Db3 and an energy storage level in the top four bits of Db0. Bits 1 and 0 of Db0 say whether temperature and energy level are available; unavailable values must not be written. Type 04 must not write the voltage port. Callers can supply the two extra ports, and existing construction keeps working.

The enum of device types stops at 0x03, and the switch in ParsePacket is driven by that enum. The property DeviceType simply casts the field to a byte, so nothing in the parser can name a sensor of type 04 or 05 today. If someone forces the value in with a cast, the call still writes the voltage port from Db3, matches no case, and returns null with the illuminance port unchanged. That is worse than a clean refusal, because one port looks alive while the other silently keeps an old value.

Type 05 is the easy half. The shared branch for Range_01 and Range_02 already takes its scale from the port: with bit 0 of Db0 set, Db2 covers Min up to half of Max, and with it clear, Db1 covers twice Min up to Max. A port configured from 0 to 10200 therefore fits without new arithmetic. With Db2 at 100 and bit 0 set, the result is 2000; with Db1 at 100 and the bit clear, it is 4000. Under the present lines a forced 05 leaves that port alone in both cases. Adding the type to the existing branch is enough, and a separate copy would only give two places to maintain.

Type 04 does not fit that shape. Its Db3 is a temperature, yet the present code sends Db3 to the voltage port before it even looks at the device type. Adding a case alone would leave a temperature showing up as a supply voltage. So the voltage assignment has to become conditional. I exclude exactly Range_04 rather than listing the types that do carry a voltage, because then every other value, including an undefined one forced in by a cast, still gets the voltage write it gets now.

The extra quantities need somewhere to go. I could reuse the voltage port for the temperature, but its Min, Max and DecimalPlaces describe a different quantity, and whoever reads the port would be misled. Two additional ports are clearer. I want the current three-argument constructor to stay as it is for callers, so it delegates to a longer one and passes null for the new ports. An overload also keeps the existing signature in place for already compiled code, which optional parameters on the old constructor would not.

That makes null a legitimate value for the two new ports, so the type 04 decoding has to check for it. Someone who only cares about brightness can then use the short constructor with type 04 and still get the illuminance. The voltage port may also be null for that type, since it is never touched there. For the other types it remains required, just as it is now, and I say so in the comment on the longer constructor by limiting the allowance to Range_04.

An example makes the difference concrete. Take type 04 with Db3 = 128, Db2 = 0x12, Db1 = 0x34 and Db0 = 0xAB. Today, with the value cast in and a voltage port spanning 0 to 5.1, the voltage becomes 2.56 and no illuminance is written. Afterwards the illuminance is 0x1234, which is 4660. A temperature port spanning -20 to 60 gets about 20.2, and an energy port spanning 0 to 100 gets about 66.7, because the top four bits hold 10 out of 15. The last two are subject to each port's decimal places.

The availability bits need care. When bit 1 or bit 0 of Db0 is clear, the matching byte or nibble means nothing, and scaling it would produce a believable but false number, such as -20 degrees from a zero byte. I leave the port as it is in that situation. Writing an explicit missing marker would be the alternative, but it needs a reason that fits this meaning, and that should be checked against the common types first. The cost is that an earlier reading stays in place.

The illuminance is stored as a plain integer, in the same way that the Range_03 branch stores its own reading. All sixteen bits are usable, so 0xFFFF gives 65535 and no overflow check is needed. I put the type 04 decoding in its own private method, since three values with two conditions would swamp the switch. The header comment also has to change, as it says that Db3 always feeds the voltage port.

Tests should pin the example above, then repeat it with each availability bit cleared and confirm that only the matching port keeps its earlier value. They should cover type 04 through the short constructor, type 05 with bit 0 in both states, and the voltage write for types 01, 02, 03 and 05. Whatever code picks a parser from a device's profile probably has to learn the two new types as well, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Decodes A5-06 four-byte light sensor telegrams into two ports: Db3 always feeds the voltage
- * port, and the device type picks how Db0, Db1 and Db2 fill the port named current. The base class
+ * Decodes A5-06 four-byte light sensor telegrams into ports. The device type picks how Db0, Db1
+ * and Db2 fill the port named current. Db3 feeds the voltage port, except for Range_04, which has
+ * no voltage and fills optional temperature and energy storage ports instead. The base class
  * reaches ParsePacket only for data telegrams, and each call returns null in place of an
  * AnswerPacket.
  */
@@ -18,7 +19,9 @@
         {
             Range_01 = 0x01,
             Range_02 = 0x02,
-            Range_03 = 0x03
+            Range_03 = 0x03,
+            Range_04 = 0x04,
+            Range_05 = 0x05
         }
 
         public const double VOLT_SCALE_MAX = 5.0;
@@ -26,12 +29,22 @@
         DeviceTypes deviceType;
         PortConnector current;
         PortConnector voltage;
+        PortConnector temperature;
+        PortConnector energyStorage;
 
-        public LightSensorParser_A506(DeviceTypes deviceType, PortConnector current, PortConnector voltage) : base(FunctionTypes.LightSensor_06)
+        public LightSensorParser_A506(DeviceTypes deviceType, PortConnector current, PortConnector voltage) : this(deviceType, current, voltage, null, null)
+        {
+        }
+
+        // Only Range_04 uses temperature and energyStorage, and either may be null when it is not
+        // wanted. Range_04 never touches voltage, so voltage may be null for that type.
+        public LightSensorParser_A506(DeviceTypes deviceType, PortConnector current, PortConnector voltage, PortConnector temperature, PortConnector energyStorage) : base(FunctionTypes.LightSensor_06)
         {
             this.deviceType = deviceType;
             this.current = current;
             this.voltage = voltage;
+            this.temperature = temperature;
+            this.energyStorage = energyStorage;
         }
 
         public override byte DeviceType => (byte)deviceType;
@@ -39,12 +52,16 @@
         public override AnswerPacket ParsePacket(IParseData4 radioPacket4BS)
         {
             // Db3 goes to MathMfc.RangeValue with the voltage port's Min and Max, an input span of
-            // 0 to 255 and the port's decimal places.
-            voltage.Value = MathMfc.RangeValue(radioPacket4BS.Db3, voltage.Min, voltage.Max, 0.0, (byte.MaxValue), (int)voltage.DecimalPlaces);
+            // 0 to 255 and the port's decimal places. In Range_04 Db3 is a temperature instead.
+            if (deviceType != DeviceTypes.Range_04)
+            {
+                voltage.Value = MathMfc.RangeValue(radioPacket4BS.Db3, voltage.Min, voltage.Max, 0.0, (byte.MaxValue), (int)voltage.DecimalPlaces);
+            }
             switch (deviceType)
             {
                 case DeviceTypes.Range_01:
                 case DeviceTypes.Range_02:
+                case DeviceTypes.Range_05:
                     // Bit 0 of Db0 chooses the source: when set, Db2 is mapped onto Min up to half
                     // of Max; when clear, Db1 is mapped onto twice Min up to Max.
                     if (Bits.IsBitSet(radioPacket4BS.Db0, 0))
@@ -71,8 +88,30 @@
                         current.Value = ill;
                     }
                     break;
+                case DeviceTypes.Range_04:
+                    ParseRange04(radioPacket4BS);
+                    break;
             }
             return null;
+        }
+
+        private void ParseRange04(IParseData4 radioPacket4BS)
+        {
+            // Sixteen-bit reading with Db2 as the high byte; e.g. Db2 = 0x12 and Db1 = 0x34 give 4660.
+            current.Value = (radioPacket4BS.Db2 << 8) + radioPacket4BS.Db1;
+
+            // Bit 1 of Db0 marks the temperature as available, bit 0 the energy storage level. The
+            // port of an unavailable value keeps what it holds.
+            if (temperature != null && Bits.IsBitSet(radioPacket4BS.Db0, 1))
+            {
+                temperature.Value = MathMfc.RangeValue(radioPacket4BS.Db3, temperature.Min, temperature.Max, 0.0, (byte.MaxValue), (int)temperature.DecimalPlaces);
+            }
+            if (energyStorage != null && Bits.IsBitSet(radioPacket4BS.Db0, 0))
+            {
+                // The level is the top four bits of Db0, range 0 to 15.
+                byte level = (byte)(radioPacket4BS.Db0 >> 4);
+                energyStorage.Value = MathMfc.RangeValue(level, energyStorage.Min, energyStorage.Max, 0.0, 15, (int)energyStorage.DecimalPlaces);
+            }
         }
 
 
